The provider spells out the four fields of a band by hand in three separate places: when it seeds the first band, when it writes bands to the ini and when it reads them back. The reading side also sits in a loop that can only ever run once. A field or key name changed in one place and forgotten in another would quietly lose a user's setting. Keep the knowledge of a band's defaults and stored keys together in one spot. Key names, stored values, fallbacks, and the reading of band 0 only must all stay as they are.

A Band is four strings: FromMulticast, ToMulticast, FromPort and ToPort. The class holds only those fields, so everything that is done with them as a group happens in the provider. The constructor adds an empty band and then assigns Bands[0] four times, Save writes four keys for each band, and Load reads four keys back. Each of these lists the same fields again, through an index into Bands.

The risky pair is writing and reading. Both build the key as n.ToString() plus a literal, so that expression stands eight times, and the literals have to match across two methods of the provider. If one were mistyped, nothing would fail loudly: the read passes the current value as the fallback, so the band would probably just keep its default while the stored value is ignored. That makes it worth having the two lists next to each other.

Load has a second oddity. Its loop starts at 0 and runs while n is less than 1, so the body executes exactly once, for index 0. It looks like the counterpart of the loop in Save, which really does go through Bands.Count, and a reader has to study the bound to see that it is not. A direct call on Bands[0] with index 0 says the same thing openly.

I want the band to look after its own fields. It gets a static CreateDefault that fills a new band from the g_Default values, a Save that writes its four keys under a given index, and a Load that reads them with its own fields as fallbacks. The provider keeps what belongs to the list: seeding one band, writing BandsCount, looping over the bands on save and choosing band 0 on load. The comment on the class gains a sentence saying that the band builds its own key names.

Another way would be to loop over a table of field names, or to have one routine that both reads and writes depending on a flag. Either would remove the last repetition of the literals, but four plain strings do not justify reflection or delegates, and a direction flag makes each line harder to read. With the two methods side by side in a small class, a mismatch is easy to spot. I also leave the one-band reading alone: going through BandsCount on load would change what a provider contains after start, and that is a feature decision, not a tidy-up.

The defaults should not move into a parameterless constructor of Band, tempting as that is. The properties dialog creates bands with new BlindSearchIPTVProvider.Band() when the list is empty, and today such a band has null fields. Filling them implicitly would change what that code gets. A separate factory leaves plain construction as it is, and the four public fields keep their names for the dialog and the scanner page, which go through Bands.

The new members are internal. The provider's own Load is internal and takes a ProvidersConfigFile, and that type may well not be public itself, so a public method on the public Band class could fail to compile with an accessibility error. Internal avoids the question and adds nothing to the surface that other assemblies see. A nested class can read the static members of the class around it, so CreateDefault needs no parameters, and it takes the g_Default values at the moment of the call, just as the constructor does now.

Take a list of two bands where the second has FromPort "5000". At present Save writes BandsCount as 2 and, for n equal to 1, the key "1FromPort" with "5000". Under the new lines the provider writes the same count and calls Save on that band with index 1; the prefix becomes "1" and the key is again "1FromPort" with "5000". The order of the four keys also stays: FromMulticast, ToMulticast, FromPort, ToPort.

For reading, suppose the section holds "0ToPort" as "6000" and no "0FromPort", while the current FromPort is "1000". Today the single pass sets ToPort to "6000" and asks for "0FromPort" with "1000" as fallback, which should leave it at "1000". The new Load, called with index 0, asks for the same keys with the same fallbacks and arrives at the same two values. A stored "1FromPort" is ignored by both. An empty Bands list still fails on the access to index 0, as it does now.

A test should pin the key names as literal text, because a round trip alone would still pass if both sides drifted together. I would save two bands and check the eight keys and the count, then load from a section with one key missing and confirm that only the present ones replace the band's values. A third check should change a g_Default value before building a provider and expect it in Bands[0], and a fourth should confirm that a plainly constructed Band still has null fields.

@@ -36,7 +36,8 @@
 		public List<Band> Bands = new List<Band>();
 		/// <summary>
 		/// One range of addresses and ports, kept as strings exactly as written to and read from
-		/// the ini.
+		/// the ini. The band builds its own ini key names, so the provider only has to tell it
+		/// its index.
 		/// </summary>
 		public class Band
 		{
@@ -44,6 +45,43 @@
 			public string ToMulticast;
 			public string FromPort;
 			public string ToPort;
+
+			/// <summary>
+			/// New band filled with the process-wide defaults as they are at the moment of the call.
+			/// </summary>
+			internal static Band CreateDefault()
+			{
+				Band band = new Band();
+				band.FromMulticast = g_DefaultFromMulticast;
+				band.ToMulticast = g_DefaultToMulticast;
+				band.FromPort = g_DefaultFromPort;
+				band.ToPort = g_DefaultToPort;
+				return band;
+			}
+
+			/// <summary>
+			/// Writes the four keys of this band, each prefixed with the band index.
+			/// </summary>
+			internal void Save(ProvidersConfigFile ini, string key, int index)
+			{
+				string prefix = index.ToString();
+				ini.WriteString(key, prefix + "FromMulticast", FromMulticast);
+				ini.WriteString(key, prefix + "ToMulticast",   ToMulticast);
+				ini.WriteString(key, prefix + "FromPort",      FromPort);
+				ini.WriteString(key, prefix + "ToPort",        ToPort);
+			}
+
+			/// <summary>
+			/// Reads the keys written by Save; a missing key keeps the current value.
+			/// </summary>
+			internal void Load(ProvidersConfigFile ini, string key, int index)
+			{
+				string prefix = index.ToString();
+				FromMulticast = ini.ReadString(key, prefix + "FromMulticast", FromMulticast);
+				ToMulticast   = ini.ReadString(key, prefix + "ToMulticast",   ToMulticast);
+				FromPort      = ini.ReadString(key, prefix + "FromPort",      FromPort);
+				ToPort        = ini.ReadString(key, prefix + "ToPort",        ToPort);
+			}
 		}
 
 		/// <summary>
@@ -55,13 +93,8 @@
 		{
 			ProviderParams.m_bDisableSdtParser = false;
 
-			Bands.Add(new Band());
+			Bands.Add(Band.CreateDefault());
 			_DEFAULT_NAME = g_DefaultCaptionOrEmpty;
-
-			Bands[0].FromMulticast = g_DefaultFromMulticast;
-			Bands[0].ToMulticast = g_DefaultToMulticast;
-			Bands[0].FromPort = g_DefaultFromPort;
-			Bands[0].ToPort = g_DefaultToPort;
 		}
 
 		public override bool IsRequestSetup()
@@ -108,10 +141,7 @@
 			ini.WriteInt (key, "BandsCount", Bands.Count);
 			for(int n=0; n <  Bands.Count; n++)
 			{
-				ini.WriteString(key, n.ToString() + "FromMulticast", Bands[n].FromMulticast);
-				ini.WriteString(key, n.ToString() + "ToMulticast",   Bands[n].ToMulticast);
-				ini.WriteString(key, n.ToString() + "FromPort",      Bands[n].FromPort);
-				ini.WriteString(key, n.ToString() + "ToPort",        Bands[n].ToPort);
+				Bands[n].Save(ini, key, n);
 			}
 		}
 
@@ -123,13 +153,7 @@
 		{
 			base.Load(ini, key);
 
-			for(int n= 0; n < 1;n++)
-			{
-				Bands[n].FromMulticast = ini.ReadString(key, n.ToString() + "FromMulticast", Bands[n].FromMulticast);
-				Bands[n].ToMulticast   = ini.ReadString(key, n.ToString() + "ToMulticast",   Bands[n].ToMulticast);
-				Bands[n].FromPort      = ini.ReadString(key, n.ToString() + "FromPort",      Bands[n].FromPort);
-				Bands[n].ToPort        = ini.ReadString(key, n.ToString() + "ToPort",        Bands[n].ToPort);
-			}
+			Bands[0].Load(ini, key, 0);
 		}
 
 		/// <summary>
